Batch writes are not all-or-nothing when they run inside a transaction the caller opened. Outside a transaction, a batch that throws part way is rolled back as a whole. Inside one, the items written before the failure stay in the caller's transaction. The method still reports false, and a later commit saves a half-applied batch. This affects the insert, insert-or-replace, update and both delete batches.

A failed batch should leave no trace in either mode. Inside an open transaction, only that batch should be undone. The caller's earlier work, savepoints and the transaction itself should stay intact. Results, return values and the outside-transaction path should not change.

Every batch method in this accessor has two modes, chosen by checking `IsInTransaction` on the connection behind `_dbAsyncConnection`. With no transaction open, the batch runs atomically. `UpdateItemsAsync` and `InsertItemsAsync` pass `runInTransaction: true`, and `InsertOrReplaceItemsAsync` and both `DeleteItemsAsync` overloads wrap their loop in `RunInTransactionAsync`. With a transaction open, the update and insert batches pass `runInTransaction: false`, and the other three loop over the items with individual awaited calls on the async connection.

The second mode has a gap. If the third of five items throws, for example on a constraint violation, the first two writes have already gone into the caller's transaction. The exception lands in the method's catch, which logs and returns false. Nothing undoes those two writes. A caller that sees false and commits anyway, or that commits other work done in the same transaction, persists a batch that was only partly applied. So the same method gives all-or-nothing semantics in one mode and partial semantics in the other, and the only difference is whether the caller happened to call `BeginTransactionAsync` first.

Here is a concrete case. A transaction is open and item A was inserted earlier in it. `InsertOrReplaceItemsAsync` is then called with three items, and the third throws. Today the result is false. The connection still holds A plus the first two items of the batch, and `CommitTransactionAsync` returns true and saves all three. After the change, the result is still false, but a commit saves only A. With no transaction open, the same call is rolled back as a whole today and after the change alike, because that path is not touched.

The fix is to give each in-transaction batch a savepoint of its own. The file already uses the savepoint API on the same connection object: `BeginTransactionAsync` and `SaveTransactionPointAsync` call `SaveTransactionPoint()`, and `RollBackTransactionAsync` calls `RollbackTo(...)`. I add one protected helper that takes the batch as a `Func<Task<int>>`. It takes a savepoint, awaits the batch, and on success calls `Release` on the savepoint so the work merges into the outer transaction, then returns the row count. On an exception it rolls back to the savepoint and rethrows. The rethrow matters: each caller's own catch still logs the original message and returns false, exactly as today, so the returned values and log texts do not change.

If the rollback itself fails, I log that failure and still rethrow the original exception. The batch failure is what the caller needs reported, and the log entry follows the existing `_logger.Error` style.

I considered dropping the split and always using `RunInTransactionAsync` or `runInTransaction: true`. Inside an open transaction the library probably nests those through savepoints as well. However, the code clearly chooses to keep in-transaction work on the async per-item path and to disable the library's own transaction there. Reversing that choice would change the execution path of every in-transaction batch, which goes beyond what the task asks. Keeping the split and adding the savepoint explicitly makes the guarantee visible in this class and uses calls the class already relies on.

I also considered rolling back when the row count does not match the item count, for example a delete of an item with no stored row. I leave that alone. The outside-transaction path commits such a batch too; `RunInTransactionAsync` and `runInTransaction: true` only undo on exceptions. Adding it would make the two modes disagree in a new way and would change which rows survive for callers who rely on the current count semantics. The goal is parity on exceptions, not new semantics for mismatches.

For the update and insert batches, the in-transaction branch becomes a call to the helper wrapping `UpdateAllAsync` or `InsertAllAsync` with `runInTransaction: false`. The outside branch passes `runInTransaction: true`. That is the value the current ternary yields when `IsInTransaction` is false, so nothing changes there. For insert-or-replace and the two delete batches, the per-item loop moves inside an async lambda. The lambda counts into a local and returns it, and that value is assigned to `resultInt`. The following `resultInt == items?.Count()` comparison reads the same number as before.

In the filter-based delete, only the delete loop goes under the savepoint. The rows are read first, through the SQL-or-in-memory fallback, before any savepoint exists. A failing query therefore never takes or leaves a savepoint and still ends in the outer catch as false.

Depth bookkeeping needs care. Inside an open transaction, the library's depth counter is at least one, so the batch savepoint is nested above the caller's transaction and any savepoints the caller took. A rollback to it, or a release of it, probably resets the depth to the savepoint's own level. That leaves `IsInTransaction` true, so the caller can still commit, take more savepoints, or roll back to an older savepoint name it holds. That is why the helper is only used on the in-transaction branch and never to start a transaction.

The edge cases keep their current results. An empty sequence takes a savepoint, writes nothing, releases it, and 0 equals 0 gives true. A null `items` throws inside the batch, the savepoint is rolled back with nothing to undo, and the method returns false as before. A successful batch inside a transaction returns the same count as today, and its rows are visible to later reads on the connection.

The comments that describe the split need updating. The class header says batch writes "join a transaction already open on the connection", which is still true but now incomplete. The comments above the update, insert-or-replace and delete branches describe the in-transaction path without the savepoint. I extend each one so it matches the new behaviour, and I add a short comment on the insert batch, which has none today.

A test should pin down the following. Open a transaction with `BeginTransactionAsync` and insert a row. Run an insert-or-replace batch whose last item violates a constraint, and check that it returns false. Commit, then check that the first row exists and no batch row does. The same shape should be run for the update, insert and both delete batches. A second test should run a successful batch inside a transaction, then call `RollBackTransactionAsync` with a savepoint name taken before the batch, and check that the batch is undone. That confirms the released savepoint does not disturb the caller's savepoint stack. A third test should confirm the outside-transaction behaviour is unchanged.

@@ -5,8 +5,10 @@
  * connection and makes sure the table exists before any other method runs. The read and
  * delete-by-filter methods first try to turn the LINQ filter into SQL, and if that throws they
  * load the whole table and filter it in memory. Batch writes join a transaction already open on
- * the connection, or otherwise run the batch in a transaction of their own. Failures are logged
- * and returned as false or null, not thrown.
+ * the connection under a savepoint of their own, or otherwise run the batch in a transaction of
+ * their own; either way a batch that throws part way through is undone as a whole, and inside an
+ * open transaction only that batch is undone. Failures are logged and returned as false or null,
+ * not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,42 @@
         }
 
         /// <summary>
+        /// Runs a batch inside the transaction already open on the connection, under a savepoint
+        /// taken just for it. When the batch completes the savepoint is released and its work
+        /// joins the outer transaction; when it throws, everything since the savepoint is rolled
+        /// back and the exception is passed on, so the outer transaction keeps its earlier work
+        /// but none of the failed batch.
+        /// </summary>
+        protected async Task<int> RunInSavePointAsync(Func<Task<int>> batch)
+        {
+            var connection = _dbAsyncConnection.GetConnection();
+            var savePoint = connection.SaveTransactionPoint();
+
+            int resultInt;
+            try
+            {
+                resultInt = await batch();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    connection.RollbackTo(savePoint);
+                }
+                catch (Exception rollbackException)
+                {
+                    // The original failure is the one passed on; a failed rollback is only logged.
+                    _logger.Error($"SQLiteDataAccessor.RunInSavePointAsync Error: {rollbackException.Message}", rollbackException);
+                }
+
+                throw;
+            }
+
+            connection.Release(savePoint);
+            return resultInt;
+        }
+
+        /// <summary>
         /// With recreate true only the rows are removed and the table stays; with false the table
         /// itself is dropped.
         /// </summary>
@@ -228,9 +266,19 @@
         {
             try
             {
-                // Opens its own transaction only when none is active, so inside a transaction
-                // started with BeginTransactionAsync the updates stay part of that outer work.
-                var resultInt = await _dbAsyncConnection.UpdateAllAsync(items, runInTransaction: !_dbAsyncConnection.GetConnection().IsInTransaction);
+                int resultInt;
+
+                // Opens its own transaction only when none is active; inside a transaction started
+                // with BeginTransactionAsync the updates run under a savepoint and stay part of that
+                // outer work, unless one of them throws and the savepoint undoes the whole batch.
+                if (_dbAsyncConnection.GetConnection().IsInTransaction)
+                {
+                    resultInt = await RunInSavePointAsync(() => _dbAsyncConnection.UpdateAllAsync(items, runInTransaction: false));
+                }
+                else
+                {
+                    resultInt = await _dbAsyncConnection.UpdateAllAsync(items, runInTransaction: true);
+                }
 
                 // True only if every item updated a row: for 3 items of which 2 match existing
                 // keys, 2 != 3 gives false. Count() enumerates items a second time.
@@ -284,14 +332,20 @@
                 var resultInt = 0;
 
                 // Inside an active transaction each item goes through the async connection on its
-                // own; otherwise the whole batch runs on the synchronous connection inside one
+                // own, all under one savepoint so a failing item undoes the items before it;
+                // otherwise the whole batch runs on the synchronous connection inside one
                 // transaction.
                 if (_dbAsyncConnection.GetConnection().IsInTransaction)
                 {
-                    foreach (var entity in items)
-                    {
-                        resultInt += await _dbAsyncConnection.InsertOrReplaceAsync(entity);
-                    }
+                    resultInt = await RunInSavePointAsync(async () =>
+                    {
+                        var batchResultInt = 0;
+                        foreach (var entity in items)
+                        {
+                            batchResultInt += await _dbAsyncConnection.InsertOrReplaceAsync(entity);
+                        }
+                        return batchResultInt;
+                    });
                 }
                 else
                 {
@@ -320,7 +374,18 @@
         {
             try
             {    
-                var resultInt = await _dbAsyncConnection.InsertAllAsync(items, runInTransaction: !_dbAsyncConnection.GetConnection().IsInTransaction);
+                int resultInt;
+
+                // Same split as the update batch: a savepoint inside an open transaction, a
+                // transaction of its own otherwise.
+                if (_dbAsyncConnection.GetConnection().IsInTransaction)
+                {
+                    resultInt = await RunInSavePointAsync(() => _dbAsyncConnection.InsertAllAsync(items, runInTransaction: false));
+                }
+                else
+                {
+                    resultInt = await _dbAsyncConnection.InsertAllAsync(items, runInTransaction: true);
+                }
 
                 return resultInt == items?.Count();
             }
@@ -352,14 +417,19 @@
             {
                 var resultInt = 0;
 
-                // Same split as the insert batch: per-item async deletes inside an outer
-                // transaction, one transaction for the whole batch otherwise.
-                if (_dbAsyncConnection.GetConnection().IsInTransaction)
-                {
-                    foreach (var entity in items)
-                    {
-                        resultInt += await _dbAsyncConnection.DeleteAsync(entity);
-                    }
+                // Same split as the insert batch: per-item async deletes under one savepoint inside
+                // an outer transaction, one transaction for the whole batch otherwise.
+                if (_dbAsyncConnection.GetConnection().IsInTransaction)
+                {
+                    resultInt = await RunInSavePointAsync(async () =>
+                    {
+                        var batchResultInt = 0;
+                        foreach (var entity in items)
+                        {
+                            batchResultInt += await _dbAsyncConnection.DeleteAsync(entity);
+                        }
+                        return batchResultInt;
+                    });
                 }
                 else
                 {
@@ -421,10 +491,16 @@
 
                 if (_dbAsyncConnection.GetConnection().IsInTransaction)
                 {
-                    foreach (var elem in items)
-                    {
-                        resultInt += await _dbAsyncConnection.DeleteAsync(elem);
-                    }
+                    // Only the deletes run under the savepoint; the rows were already read above.
+                    resultInt = await RunInSavePointAsync(async () =>
+                    {
+                        var batchResultInt = 0;
+                        foreach (var elem in items)
+                        {
+                            batchResultInt += await _dbAsyncConnection.DeleteAsync(elem);
+                        }
+                        return batchResultInt;
+                    });
                 }
                 else
                 {
